The ranking tests only ever look at a full table: eleven seeded scores plus the player's own, cut to ten rows. Nothing checks a table with fewer scores than rows, that such rows are numbered from the highest score down, or that a leading own score is the only highlighted row. The seeding and the own-score upload are also written inline in one test, so they cannot be reused for other table shapes. I want cases for a short table and for an own score in first place, with seeding and uploading that any test can call.

Today the only test that talks to the score server is TheTableComesFromTheServerAndARenameGoesBackToIt. It opens an HttpClient and posts eleven scores in a loop. Each one is "player" + i with score i * 10 on "device" + i. It then sets the player name to "me", adds a UserData(101, 55, 60), subscribes to UpdateScoreComplete, calls SendHighscore and waits with Until. That gives twelve entries. The test then asserts exactly one table shape: ten rows, the own 55 in sixth place and painted yellow, and "100" on top.

That leaves real gaps. There is no case where the server holds fewer scores than the screen has rows. So nothing shows that the row count follows the data instead of always being ten. Nothing checks the numbering when the table is short. The own row is only checked in the middle of the table, never at position "1.". Nothing checks that no other row also comes out yellow. A mistake that tints every row, or one that always draws ten rows padded with blanks, would pass every case in the file.

The reason these cases are missing is mostly the setup. The seeding and the upload are both spelled out inside one test body. Covering another shape means copying the JSON string building and the event subscription. I want to pull both out first, so that each new case is just a few lines saying which table it wants.

For seeding I plan two static helpers next to StartServer. PostScore(url, nick, score, duid) posts one score with exactly the same JSON the loop builds now. Seed(url, count) loops and posts player i on device i with i * 10, so Seed(url, 11) gives the same eleven entries as today. One difference is that each post now gets its own HttpClient instead of all eleven sharing one. For a handful of loopback posts in a test that makes no difference. It keeps PostScore usable on its own.

For the upload I plan SendOwnScore(nick, score) after the Rows and Nick properties. It sets PlayerName, adds UserData(101, score, 60), hooks UpdateScoreComplete, calls SendHighscore and waits with Until until the callback reports success. This is the same sequence as now. The only change is that the middle UserData argument comes from the parameter. The existing test asserts that userScoreText reads "55" after adding UserData(101, 55, 60), so passing the score in that slot matches what the test already relies on. I make this helper an instance method, because the file only touches Game from instance methods. Rows, Nick and Until are static, but they go through Find and Run.

With the helpers in place, the first test opens with StartServer, Seed(url, 11) and SendOwnScore("me", 55). Its inputs are unchanged: eleven seeded entries plus the own 55 on the server, and "me" as the local name. So everything after that is untouched and still means what it did. Of twelve entries ten rows show, the own row reads "6.", and the top row reads "100". The comment that counts twelve entries stays true.

The first new case, AShortTableShowsEveryScoreHighestFirst, seeds three scores: player0 with 0, player1 with 10 and player2 with 20. It uploads no own score and loads Ranking. Under the current file nothing pins what such a screen shows. With the new case, Until waits for Rows.Length == 3, and the spinner must be at alpha 0 once the table is in. The row numbered "1." must show "20", the row numbered "2." must carry the nick "player1", and the row numbered "3." must show "0". That last check also covers a zero score being printed as "0" rather than dropped or blanked.

I find the rows by their posText rather than by their place in the Rows array. FindGameObjectsWithTag does not promise any order. The existing Rows.First() check in the first test leans on scene order, which I leave as it is. For the new cases, matching on "1.", "2." and "3." with Single also shows that each number appears exactly once. That catches both missing and doubled positions.

The second new case, AnOwnScoreAboveTheRestIsFirstAndTheOnlyOneHighlighted, seeds the same three scores and then sends "me" with 55. 55 beats 20, 10 and 0, so the server holds four entries and the screen should draw four rows. The row at "1." must read "me" and "55" and be tinted Color.yellow. Assert.All then checks every other row's nick tint with NotEqual against yellow. This is the check the file lacks today: the first test only proves the own row is yellow, not that the rest are not.

I considered a third case with an own score below ten others. The own entry would fall outside the ten rows, and whether the screen then appends it or leaves it out is not something these lines tell me. I do not want to invent that rule in a test. I also considered tie ordering between equal scores and left it out for the same reason.

The new cases depend on one assumption I should still check against the ranking screen. Without a SendHighscore call, loading Ranking must not post the local player's score on its own. The first test uploads explicitly before loading, which suggests the screen only reads. If that holds, the short table really has three rows.

The helpers also keep Until as the only way to wait on the background calls. Seeding stays synchronous through Wait(), as it is now, so the server holds every entry before the scene loads. The own upload still waits on the UpdateScoreComplete callback with its real sleeps. Each test that uses the server starts its own through StartServer, and Dispose stops it, so the three-entry seeds cannot leak into other tests.

Last, the header comment lists what the file covers. I extend its final sentence to mention short tables and the own score in first place, so the summary still matches the tests below it.

@@ -2,8 +2,8 @@
  * Runs the ranking screen against a local HTTP score server started per test: scores are seeded
  * over HTTP, the player's own score uploaded, the Ranking scene loaded and the table polled for.
  * Until mixes simulated frames with real sleeps because the server's answers arrive outside the
- * frames. Dispose stops the server before the base cleanup. Renaming, Escape, the nick prompt and
- * the share link are covered too.
+ * frames. Dispose stops the server before the base cleanup. Renaming, Escape, the nick prompt,
+ * the share link, a table shorter than ten rows and an own score in first place are covered too.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,20 @@
 		return url;
 	}
 
+	/// <summary>Posts one score to the server as the given device.</summary>
+	static void PostScore(string url, string nick, int score, string duid)
+	{
+		using (var client = new System.Net.Http.HttpClient())
+			client.PostAsync(url + "scores", new System.Net.Http.StringContent("{\"nick\":\"" + nick + "\",\"score\":" + score + ",\"duid\":\"" + duid + "\"}")).Wait();
+	}
+
+	/// <summary>Seeds count scores: playerN on deviceN scores N * 10.</summary>
+	static void Seed(string url, int count)
+	{
+		for (int i = 0; i < count; i++)
+			PostScore(url, "player" + i, i * 10, "device" + i);
+	}
+
 	public override void Dispose()
 	{
 		server?.Stop();
@@ -49,19 +63,23 @@
 	static GameObject[] Rows => GameObject.FindGameObjectsWithTag("HighscoreRow");
 	static string Nick => Find<OTTextSprite>("userNickText").text;
 
+	/// <summary>Uploads the player's own score under the given nick and waits for the server to take it.</summary>
+	void SendOwnScore(string nick, int score)
+	{
+		Game.UserDataManager.PlayerName = nick;
+		Game.UserDataManager.UserDataList.Add(new UserDataManager.UserData(101, score, 60));
+		bool sent = false;
+		Game.HighscoreService.UpdateScoreComplete += success => sent = success;
+		Game.SendHighscore();
+		Until(() => sent);
+	}
+
 	[Fact]
 	public void TheTableComesFromTheServerAndARenameGoesBackToIt()
 	{
 		string url = StartServer();
-		using (var client = new System.Net.Http.HttpClient())
-			for (int i = 0; i < 11; i++)
-				client.PostAsync(url + "scores", new System.Net.Http.StringContent("{\"nick\":\"player" + i + "\",\"score\":" + i * 10 + ",\"duid\":\"device" + i + "\"}")).Wait();
-		Game.UserDataManager.PlayerName = "me";
-		Game.UserDataManager.UserDataList.Add(new UserDataManager.UserData(101, 55, 60));
-		bool sent = false;
-		Game.HighscoreService.UpdateScoreComplete += success => sent = success;
-		Game.SendHighscore();
-		Until(() => sent);
+		Seed(url, 11);
+		SendOwnScore("me", 55);
 		Load("Ranking", "wait 0.02");
 		Assert.Equal("me", Nick);
 		Assert.Equal("55", Find<OTTextSprite>("userScoreText").text);
@@ -132,4 +150,37 @@
 		Load("MainMenu", "wait 1.5", "click MoreButton", "wait 0.5", "click MoreShareButton");
 		Assert.True(Printed(link));
 	}
+
+	[Fact]
+	public void AShortTableShowsEveryScoreHighestFirst()
+	{
+		// Three scores (0, 10 and 20) fill only three of the ten rows, numbered from the highest
+		// down.
+		Seed(StartServer(), 3);
+		Load("Ranking", "wait 0.02");
+		Until(() => Rows.Length == 3);
+		Assert.Equal(0f, Find<OTSprite>("refreshIcon").alpha);
+		var rows = Rows.Select(r => r.GetComponent<HighscoreRow>()).ToArray();
+		Assert.Equal("20", rows.Single(r => r.posText.text == "1.").scoreText.text);
+		Assert.Equal("player1", rows.Single(r => r.posText.text == "2.").nickText.text);
+		Assert.Equal("0", rows.Single(r => r.posText.text == "3.").scoreText.text);
+	}
+
+	[Fact]
+	public void AnOwnScoreAboveTheRestIsFirstAndTheOnlyOneHighlighted()
+	{
+		// The own 55 beats the seeded 0, 10 and 20, so it takes the first of four rows and is the
+		// only yellow one.
+		string url = StartServer();
+		Seed(url, 3);
+		SendOwnScore("me", 55);
+		Load("Ranking", "wait 0.02");
+		Until(() => Rows.Length == 4);
+		var rows = Rows.Select(r => r.GetComponent<HighscoreRow>()).ToArray();
+		var own = rows.Single(r => r.posText.text == "1.");
+		Assert.Equal("me", own.nickText.text);
+		Assert.Equal("55", own.scoreText.text);
+		Assert.Equal(Color.yellow, own.nickText.tintColor);
+		Assert.All(rows.Where(r => r != own), r => Assert.NotEqual(Color.yellow, r.nickText.tintColor));
+	}
 }
